In the pending-changes tree, closing a small group such as a changelist does not last. As soon as the tree is rebuilt, any group with 50 children or fewer opens again, even if the user has just closed it. Only opening a group is remembered.

Closing should be remembered the same way: a group the user closed stays closed across rebuilds, whatever its size, until they open it again. Groups the user has never touched keep today's default, and large groups the user opened still stay open. Asking whether a node is expanded must answer as it does now.

The decision about whether a group starts open sits in the function that BuildExpandFunction returns. It rules out PendingChangeInfo nodes, then accepts a group if the cache says it is expanded or if it has at most NODES_TO_EXPAND children, which is 50. The two conditions are joined with an or, so the cache can only ever argue in favour of opening. Nothing in that expression lets a recorded choice keep a small group closed.

The cache has the matching gap. It holds a set of keys, ExpandNode adds a key and CollapseNode removes it. After a collapse the set looks exactly as it would if the node had never been touched. "The user closed this" and "we know nothing about this" are therefore the same state, and the size rule then treats both as permission to open a small group. The cause is lost information, so changing the condition alone cannot fix it.

Take a changelist with 3 children that the user closes. Today CollapseNode removes its key, or does nothing if the key was never there. On the next rebuild IsNodeExpanded gives false, 3 <= 50 gives true, and the group opens. With the new lines CollapseNode stores false under that key, IsNodeCollapsed gives true, and ShouldExpandGroup returns false before the child count is even looked at. The group stays closed.

Now take a group of 120 children. With no record, both versions leave it closed, because 120 is over the limit. Once it is opened, both versions open it on the next rebuild, since the recorded choice outranks the size. If it is then closed, today's code ends up closed only because the size rule happens to agree. The new code ends up closed because that is what was recorded. The result matches, and the small group stops being the odd one out.

I want one record per key with three possible situations: last expanded, last collapsed, or no record. A dictionary from key to bool expresses that directly. The alternative closest to the present code is a second set for collapsed keys beside the existing one. That works too, but every expand and collapse then has to update both sets, and a slip would leave a key in both. With a single entry, the latest call simply overwrites the earlier one and no contradiction can be stored.

I also consider dropping the size rule once the cache has seen any activity, or lowering the limit. Neither answers the need. The default is useful for groups the user has not touched, including ones that first appear after a rebuild, and a different number would only move the point where a closed group springs open. So the limit stays at 50 and only becomes the last resort instead of an equal partner.

IsNodeExpanded has to keep its meaning. The check-in area calls it on child nodes as well as handing the cache to BuildExpandFunction, so it must still be true only after an expand that no collapse has followed. Reading the entry and requiring it to be true does that: a missing entry gives false, and a stored false gives false. Those are the same answers the set gives today for the same sequence of calls.

That is also why collapse needs its own question. IsNodeCollapsed cannot be the negation of IsNodeExpanded, because an untouched node is neither. If I wrote it as a negation, every fresh group would count as closed and the default would never apply. The comment on the new method says so, since that simplification is tempting. In ShouldExpandGroup the order of the two cache checks does not affect the result, as they can never both be true, but asking about collapse first puts the new rule up front.

Identity stays with GetNodeKey, so the closed state carries over to new node objects just as the open state does. It follows that a group which disappears and later returns under the same key comes back closed if it was closed last. Expanded keys already behave like this today, and I think it is the less surprising result. Entries for closed nodes now remain in memory instead of being removed, but each is one string and one bool, bounded by the distinct nodes someone has opened or closed.

One thing still has to be checked in the check-in area: that CollapseNode is called only when a person closes a row, and not when the control collapses rows itself while it rebuilds or filters. Today such a call on a small group would be harmless, whereas with this change it would be remembered. The call is probably tied to the row's collapse event, so it is worth confirming. The fix, if one were needed, would belong there and not in the cache.

Several comments describe the old behaviour and need to follow the code. The file header should say that the recorded choice wins over default expansion. The note on NODES_TO_EXPAND should limit itself to groups with no recorded choice. The summary of ExpandedNodesCache speaks only of expanded nodes and should cover both directions. The remark that expanding twice is harmless remains true, and now holds for collapsing as well.

Tests should pin the rule through the function BuildExpandFunction returns. A small group with no record opens; after CollapseNode it does not, including when it is asked through a different node object with the same key; after ExpandNode it opens again. With no record, 50 children open and 51 do not. A group of 51 opens once expanded. A PendingChangeInfo never expands, even if ExpandNode was called for it. Finally, an untouched node should answer false to both IsNodeExpanded and IsNodeCollapsed, which guards the third state.

@@ -4,7 +4,9 @@
  * other nodes such as changelists. Columns are identified by their localized header text, which is
  * used both as a header and as the key for comparers and rendering. GetNodeKey gives each node a
  * string identity that the equality comparer and ExpandedNodesCache share, so two node objects
- * with the same key count as one node.
+ * with the same key count as one node. ExpandedNodesCache keeps the last choice made for a node,
+ * expanded or collapsed, and that choice wins over the default expansion, which only applies to
+ * group nodes without a recorded choice.
  */
 using System;
 using System.Collections.Generic;
@@ -76,11 +78,10 @@
         internal static Func<IPlasticTree, IPlasticTreeNode, bool> BuildExpandFunction(
             ExpandedNodesCache expandedNodesCache)
         {
-            // Pending-change leaves never expand. A group node expands when it is in the cache or
-            // has at most 50 children, so a group of 50 opens by default and one of 51 stays
-            // closed unless it is cached.
+            // Pending-change leaves never expand. A group node follows the last choice recorded in
+            // the cache, and its number of children when there is none.
             return (tree, node) => !(node is PendingChangeInfo) &&
-                (expandedNodesCache.IsNodeExpanded(node) || node.GetChildrenCount() <= NODES_TO_EXPAND);
+                ShouldExpandGroup(expandedNodesCache, node);
         }
 
         internal static Func<IPlasticTreeNode, bool> BuildDefaultSelectionFunction()
@@ -109,6 +110,25 @@
             return node?.ToString() ?? string.Empty;
         }
 
+        /// <summary>
+        /// Decides whether a group node is open when the tree is built. A recorded choice always
+        /// wins; the number of children only matters for groups nobody has opened or closed yet.
+        /// </summary>
+        static bool ShouldExpandGroup(
+            ExpandedNodesCache expandedNodesCache, IPlasticTreeNode groupNode)
+        {
+            // A group that was closed stays closed, however few children it has.
+            if (expandedNodesCache.IsNodeCollapsed(groupNode))
+                return false;
+
+            // A group that was opened stays open, however many children it has.
+            if (expandedNodesCache.IsNodeExpanded(groupNode))
+                return true;
+
+            // No recorded choice: a group of 50 opens by default and one of 51 stays closed.
+            return groupNode.GetChildrenCount() <= NODES_TO_EXPAND;
+        }
+
         static string GetColumnText(string columnName, IPlasticTreeNode node)
         {
             PendingChangeInfo change = node as PendingChangeInfo;
@@ -167,32 +187,55 @@
         const int PATH_COLUMN_WIDTH = 500;
         const int STATUS_COLUMN_WIDTH = 150;
         /// <summary>
-        /// Group nodes with at most this many children expand by default.
+        /// Group nodes with at most this many children expand by default, as long as the
+        /// ExpandedNodesCache has no recorded choice for them.
         /// </summary>
         const int NODES_TO_EXPAND = 50;
     }
 
     /// <summary>
-    /// Remembers which nodes were expanded using their GetNodeKey strings, so the state survives
-    /// when the tree is rebuilt with new node objects; expanding the same key twice is harmless.
+    /// Remembers whether nodes were last expanded or collapsed using their GetNodeKey strings, so
+    /// the state survives when the tree is rebuilt with new node objects. The latest call for a key
+    /// replaces the earlier one, and repeating the same call is harmless.
     /// </summary>
     internal class ExpandedNodesCache
     {
+        /// <summary>
+        /// True only when the last recorded choice for the node was to expand it.
+        /// </summary>
         internal bool IsNodeExpanded(IPlasticTreeNode node)
         {
-            return mExpanded.Contains(PendingChangesTreeDefinition.GetNodeKey(node));
+            return mIsExpandedByKey.TryGetValue(
+                PendingChangesTreeDefinition.GetNodeKey(node), out bool isExpanded) && isExpanded;
+        }
+
+        /// <summary>
+        /// True only when the last recorded choice for the node was to collapse it. This is not the
+        /// opposite of IsNodeExpanded: both are false for a node without a recorded choice.
+        /// </summary>
+        internal bool IsNodeCollapsed(IPlasticTreeNode node)
+        {
+            return mIsExpandedByKey.TryGetValue(
+                PendingChangesTreeDefinition.GetNodeKey(node), out bool isExpanded) && !isExpanded;
         }
 
         internal void ExpandNode(IPlasticTreeNode node)
         {
-            mExpanded.Add(PendingChangesTreeDefinition.GetNodeKey(node));
-        }
-
+            mIsExpandedByKey[PendingChangesTreeDefinition.GetNodeKey(node)] = true;
+        }
+
+        /// <summary>
+        /// Records the collapse instead of just forgetting the node, so that the default expansion
+        /// does not open it again.
+        /// </summary>
         internal void CollapseNode(IPlasticTreeNode node)
         {
-            mExpanded.Remove(PendingChangesTreeDefinition.GetNodeKey(node));
-        }
-
-        readonly HashSet<string> mExpanded = new HashSet<string>();
+            mIsExpandedByKey[PendingChangesTreeDefinition.GetNodeKey(node)] = false;
+        }
+
+        /// <summary>
+        /// True for expanded keys and false for collapsed ones; a missing key has no recorded choice.
+        /// </summary>
+        readonly Dictionary<string, bool> mIsExpandedByKey = new Dictionary<string, bool>();
     }
 }
